A weapon entry shows that ammo is running out only through the colour of its ammo text. That is easy to miss, and useless to players who cannot tell the gradient's colours apart. Give designers an optional cue based on motion: when a weapon's ammo falls to a fraction they choose, or lower, including empty, the ammo text should gently pulse in size, and it should return to its normal size once ammo recovers. It should keep moving while the game is paused. Weapons with infinite ammo or no capacity never pulse. Existing prefabs must look exactly as they do now until someone turns it on.

The ammo text carries two signals today: the rounded amount over the maximum, and a colour taken from ammoGradient at the fill fraction. The numbers have to be read, and the colour depends on how the gradient was authored and on the player telling its ends apart. Nothing in the entry marks the moment when a weapon becomes low. The fraction is worked out only inside the call to Evaluate and then dropped, so no other part of the component can react to it.

Motion is the natural second channel, but the entry already uses size for something: SetEquipped aims the whole entry at 1.5 times its scale when the weapon is equipped. If I pulsed that same transform, low ammo and selection would fight over one value, and the easing in Update would smear the pulse. Scaling only the ammo text's own transform keeps the two apart. They simply multiply, so an equipped entry with its text at a 1.2 peak shows that text at 1.8 overall once the entry has settled.

Blinking the alpha is the other obvious choice, and I decide against it. The subscriber assigns ammo.color on every amount change, which overwrites alpha with whatever the gradient holds, so a blink would jump each time a shot is fired. Size is touched by nothing in the amount handler, so the pulse can run across many amount changes without a visible hitch.

The threshold is a serialized fraction from 0 to 1, with 0 meaning off and 0 as the default. The off case needs its own check, because an empty weapon has a fill of 0 and would satisfy a plain "at or below 0" comparison. With the default, then, no entry ever enters the low state and the text's scale is never written, which keeps existing prefabs as they are. Speed and strength are separate fields, so a designer can tune the feel without touching the trigger.

Take 15 of 60 with the threshold set to 0.25. At present the text reads 15/60 and takes the gradient colour at 0.25, and that is all. With the change it reads and colours the same, and since 0.25 is not above the threshold the text also starts to pulse. At the default 1.5 pulses per second and 0.2 strength it grows from its normal size to 1.2 times that after a third of a second, and is back after two thirds. At 16 of 60 the fill is about 0.267, so it stays still.

The pulse must begin and end cleanly. I record the text's scale on the transition into low ammo and put that exact value back on the way out, so a prefab whose text is authored at something other than one survives. Repeated amounts within the low range must do nothing, otherwise each shot would restart the wave and, worse, record a half-grown scale as the new base. A wave of one minus cosine, halved, starts at zero, so the first frame does not jump.

A maximum of zero maps to a fill of 0 purely to avoid the division. That is not the same as being low, so such a weapon is excluded explicitly. Infinite ammo has no fraction at all, and Setup clears the low state in that branch in case an entry is set up again after showing a finite weapon. PPRHD_UI_WeaponSelection keeps a list of spawned entries; whether it ever reuses one still has to be checked, but clearing costs nothing. An old amount subscription would still belong to the caller's disposables, as it does now.

In Update, the pulse step goes before the rectTransform check, because that check returns early and the text does not depend on the entry's own transform being assigned. The step uses unscaled time, so it keeps going with timeScale at zero, as a selection list probably needs to. It also returns at once if the text is missing or the entry is not low, so idle entries pay almost nothing. The public methods keep their signatures, so the spawning code has nothing to change.

Tests should pin down that with the threshold at 0 an empty weapon leaves the text's scale untouched, that 15 of 60 at 0.25 pulses while 16 of 60 does not, and that several low amounts in a row followed by a refill restore the authored scale exactly. A zero maximum and an entry set up again with infinite ammo deserve a case each. One limit is worth knowing: the threshold is compared when an amount arrives, so altering it in the inspector during play shows only at the next change.

@@ -2,7 +2,8 @@
  * Shows one weapon entry in the selection list. Setup fills the icon, a one-based slot number and
  * the ammo text, and SetEquipped sets a target scale that Update eases toward every frame. The
  * ammo text follows the inventory resource's reactive amount and is coloured by a gradient over
- * the fill fraction. That subscription is added to the caller's disposables, so the caller
+ * the fill fraction. At or below an optional low-ammo fraction the text also pulses in size.
+ * The amount subscription is added to the caller's disposables, so the caller
  * controls its lifetime.
  */
 using Inventory;
@@ -20,17 +21,61 @@
     [SerializeField] private RectTransform rectTransform;
     [SerializeField] private float scaleSpeed = 8f;
 
+    [Header("Low ammo pulse")]
+    [Tooltip("Fill fraction at or below which the ammo text pulses. Zero turns the pulse off.")]
+    [SerializeField, Range(0f, 1f)] private float lowAmmoFraction = 0f;
+    [SerializeField] private float pulsesPerSecond = 1.5f;
+    [Tooltip("Extra size at the peak of a pulse, relative to the text's normal scale.")]
+    [SerializeField] private float pulseStrength = 0.2f;
+
     public PPRHD_weapon_type WeaponType { get; private set; }
 
     private Vector3 _targetScale = Vector3.one;
+    private Vector3 _ammoBaseScale = Vector3.one;
+    private bool _isLowAmmo;
+    private float _pulseTime;
 
     public void SetEquipped(bool isEquipped)
     {
         _targetScale = isEquipped ? Vector3.one * 1.5f : Vector3.one;
     }
 
+    // Callers make sure that ammo is assigned.
+    private void SetLowAmmo(bool isLowAmmo)
+    {
+        // Staying low must not restart the wave or record a half-grown scale as the base.
+        if (_isLowAmmo == isLowAmmo)
+            return;
+
+        _isLowAmmo = isLowAmmo;
+
+        if (isLowAmmo)
+        {
+            _ammoBaseScale = ammo.rectTransform.localScale;
+            _pulseTime = 0f;
+        }
+        else
+        {
+            ammo.rectTransform.localScale = _ammoBaseScale;
+        }
+    }
+
+    private void UpdateLowAmmoPulse()
+    {
+        if (!_isLowAmmo || ammo == null)
+            return;
+
+        _pulseTime += Time.unscaledDeltaTime;
+
+        // The wave runs from 0 to 1 and back, starting at 0 so that the text does not jump.
+        var wave = (1f - Mathf.Cos(_pulseTime * pulsesPerSecond * 2f * Mathf.PI)) * 0.5f;
+        ammo.rectTransform.localScale = _ammoBaseScale * (1f + pulseStrength * wave);
+    }
+
     private void Update()
     {
+        UpdateLowAmmoPulse();
+
         if (rectTransform == null)
             return;
 
@@ -53,7 +98,10 @@
         if (weapon.infiniteAmmo)
         {
             if (ammo != null)
+            {
                 ammo.text = "∞";
+                SetLowAmmo(false);
+            }
         }
         else
         {
@@ -68,7 +116,9 @@
                         ammo.text = $"{Mathf.RoundToInt(amount)}/{Mathf.RoundToInt(max)}";
                         // The gradient input is amount/max, so 15 of 60 gives 0.25. A max of zero
                         // maps to 0 to avoid dividing by zero, and max is read once in Setup.
-                        ammo.color = ammoGradient.Evaluate(max > 0 ? amount / max : 0f);
+                        var fill = max > 0 ? amount / max : 0f;
+                        ammo.color = ammoGradient.Evaluate(fill);
+                        SetLowAmmo(lowAmmoFraction > 0f && max > 0 && fill <= lowAmmoFraction);
                     }
                 })
                 .AddTo(disposables);
